A building that has already been destroyed can be destroyed again. While its death sequence plays, any further hit that also reports a Destroyed effect restarts the whole death, so objectives and the kill record are notified twice for one building, and a boss bar keeps dropping below its final value. Each building should count as destroyed once per time it is enabled. Later hits may still show their normal reaction, but they should not count towards achievements, drain health that is already gone, or leave climb hints showing. A building enabled again after an interrupted death must be destructible as usual.

The trouble starts in OnIncomingDamage. After the base reaction and the achievements call, the only conditions for starting DeathCoroutine are that the building is not indestructible and that result.effect is Destroyed. Neither says whether the building is already on its way out. Death is deliberately tied to the effect of the damage result and not to _health reaching zero, so nothing in the health value holds a second start back either.

Each start of DeathCoroutine calls OnStageObjectiveDying, then OnStageObjectiveDestroyed, then Managers.Save.EnemyKilled. Two starts therefore mean two rounds of notifications for one building. What the managers do with a repeat still has to be checked, but a kill recorded twice is probably a wrong count in saved progress, and that is worse than a visual glitch.

Take a boss with _health 30 and _maxHealth 100. A hit for 40 with a Destroyed effect brings _health to -10 and the bar gets (-10, 100); the death starts. A second hit for 15, also Destroyed, arrives during the collapse. Today _health goes to -25, the bar gets (-25, 100), and a second DeathCoroutine starts. With the new guards the second hit leaves _health at -10, does not touch the bar, and returns from OnIncomingDamage before the achievements call and before the coroutine check. The first hit behaves exactly as it does now.

The obvious cheap fix is to test _dying, but that flag describes the death sequence, and I want something that covers the whole time from the first notification onwards. If a manager reacts to OnStageObjectiveDying by dealing damage, the building must already refuse another death at that moment. So I add _deathStarted and raise it at the top of DeathCoroutine, ahead of all the notifications. StartCoroutine runs the body synchronously up to its first yield, so the flag is up before OnIncomingDamage returns. Keeping it apart from _dying also means I don't alter when that flag is set during a death.

A flag that is never lowered would bring its own bug. Deactivating a GameObject stops its coroutines, so a death cut short leaves its state behind, and a building activated again would then be impossible to destroy. OnEnable is the natural place to start clean, and I clear both _dying and _deathStarted there. It has to happen first in that method, before the shadow is placed, because a leftover _dying would keep the old bottom edge in force. On a first enable both are already false, so nothing changes. Switching off only the component does not stop a coroutine, so I should check that nobody toggles a building that way in the middle of its death.

ReduceHealth needs more care than a plain test of the new flag. I don't want to rely on whether damage is applied before or after the result is reported. If the result came first, testing _deathStarted alone would discard the killing blow and leave a boss bar standing at 30. Requiring _health <= 0 as well removes that dependence: in either order the hit for 40 takes 30 to -10, and only the hits after it are ignored. A building destroyed with health to spare keeps losing health until none is left, which is harmless. I am not clamping to zero, since the bar is documented as receiving the raw value.

In OnIncomingDamage I place the early return after the base call. The usual reaction and damage numbers on a collapsing building are a matter of presentation, and suppressing them would be a different decision. The achievements call sits below the return, because a repeated Destroyed result would otherwise still be reported for a building that is already gone. BridgePillar overrides this method and calls the base version, so it gets the guard without any change of its own, and the signature stays as it is.

Climb hints share the same blind spot. ShouldDisplayClimbHints only asks whether _health is above zero, while a Destroyed effect can arrive with health remaining. A building at 20 health that is destroyed by effect returns true today while it comes down; with the flag included it returns false. A living building at 20 still returns true, and one at 0 still returns false.

The comments need to follow. The overview at the top says any Destroyed result starts the coroutine, which becomes untrue, so it should speak of the first one and of the next enable. The summaries on ReduceHealth and on the climb hints get the same treatment.

A test should send two Destroyed results to one building and expect a single round of objective and save notifications, with _health fixed at -10 in the boss example. It should try both orders of ReduceHealth and OnIncomingDamage for the killing blow. A further case should deactivate the building in the middle of its death, activate it again, and confirm that one more Destroyed result starts exactly one new death.

@@ -2,9 +2,10 @@
  * Runs a destructible building that counts as a stage objective. At enable it takes a shadow from
  * the pool and keeps the shadow's base at the bottom of its bounds. SetDepth raises the building a
  * few pixels, sets its sort depth and tints it toward a darkened sky colour. Damage lowers health,
- * and a Destroyed damage result starts a death coroutine. That coroutine notifies the objective,
- * save and pickup managers, keeps the bounds' bottom fixed while the death sequence plays, then
- * unregisters and removes the building. Many IEntity members return fixed values or do nothing.
+ * and the first Destroyed damage result starts a death coroutine; later hits cannot start another
+ * until the building is enabled again. The coroutine notifies the objective, save and pickup
+ * managers, keeps the bounds' bottom fixed while the death sequence plays, then unregisters and
+ * removes the building. Many IEntity members return fixed values or do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,6 +62,11 @@
     private Material _iconMaterial;
     private int _health;
     private bool _dying;
+    /// <summary>
+    /// Set when the death coroutine starts and cleared on the next enable. It outlives _dying, which
+    /// only covers the death sequence, so a building is destroyed once per enable.
+    /// </summary>
+    private bool _deathStarted;
     /// <summary>
     /// The raise applied now, kept so SetVerticalOffset can remove it before applying a new one.
     /// </summary>
@@ -83,6 +89,12 @@
     }
 
     protected override void OnEnable() {
+        // Deactivating the building stops its coroutines, so a death cut short leaves both flags
+        // set. They are cleared before the shadow is placed, or GetBounds would still pin the
+        // bottom edge to the old _baseY.
+        _dying = false;
+        _deathStarted = false;
+
         base.OnEnable();
         // A new pooled shadow is taken on every enable and sized from extraShadowSize and
         // ShadowSizeRatio.
@@ -179,9 +191,16 @@
     }
 
     /// <summary>
-    /// Health is not clamped, so it can go below zero; the boss bar gets the raw value.
+    /// Health is not clamped, so the last blow can take it below zero; the boss bar gets the raw
+    /// value. Once death has started and no health is left, further damage changes neither.
     /// </summary>
     public override void ReduceHealth(int damage, IDamageSource source) {
+        // Health is checked as well as the flag, so the blow that uses up the last health counts
+        // whether it is applied before or after the death starts.
+        if (_deathStarted && _health <= 0) {
+            return;
+        }
+
         _health -= damage;
 
         if (isBoss) {
@@ -191,6 +210,12 @@
 
     public override void OnIncomingDamage(DamageResult result, IDamageSource source, bool react = true, bool popNumbers = true) {
         base.OnIncomingDamage(result, source, react, popNumbers);
+
+        // The base reaction still plays on a building that is already coming down, but the hit is
+        // not reported and cannot start a second death.
+        if (_deathStarted) {
+            return;
+        }
 
         Managers.Achievements.OnEntityDamaged(this, result);
 
@@ -202,7 +227,9 @@
 
     private IEnumerator DeathCoroutine() {
         // Objectives are told the building is dying, then destroyed, before the death animation
-        // runs.
+        // runs. The flag is raised first, so a hit dealt in response to these calls cannot start
+        // another death.
+        _deathStarted = true;
         _objectiveManager.OnStageObjectiveDying(this, false);
         _objectiveManager.OnStageObjectiveDestroyed(this);
         Managers.Save.EnemyKilled(entityEnum);
@@ -304,10 +331,11 @@
     }
 
     /// <summary>
-    /// Climb hints show only while health is above zero.
+    /// Climb hints show only while health is above zero and death has not started; a Destroyed
+    /// result can arrive with health remaining.
     /// </summary>
     public override bool ShouldDisplayClimbHints() {
-        return _health > 0;
+        return !_deathStarted && _health > 0;
     }
 
     public float GetSubmersion() {
